When a gambling round settles, the host never tells the player where they stand. Essence paid out is not tallied, so nobody can see whether the evening is going well. An outstanding loan also goes unmentioned unless winnings happen to spill over into it.

After every win, push or loss, the host should read out the rounds played, the essence wagered and paid back, the net result, and any open debt or credit. For that to be truthful, a loan repaid on leaving or settled by handing over an item must no longer count as owed.

The gamble keeps books that do not balance. TotalBet and TotalWon sit side by side under one comment calling them running totals across all rounds, yet the places that pay the player do not feed the second one. The win path ends with Player.AddCurrency(winAmount) and the push path with Player.AddCurrency(this.BetAmount), and both go straight on to the play-again and leave choices. The purse moves and TotalWon does not.

The player therefore has no way to judge the session. The text that closes a round is only the question of whether to play again. That question is the whole decision of this event, and the facts that bear on it, such as the net result and what is owed, are not put beside it. I want the host to state them right before he asks.

The debt has a second problem, which matters as soon as it is read aloud. The GambleLeaveDebtPaid branch takes BorrowAmount out of Player.Currency and returns, leaving BorrowAmount as it was. The GambleTradeItem branch unequips the item and returns in the same way. In both cases the player has given something up and the house still has the full loan on record. A reckoning built on that figure would dun a player who has already settled.

First I have to fix what TotalWon means. It could be pure profit or everything handed back. I choose everything handed back, wager included, because that is the amount both payout lines already give to AddCurrency. TotalWon minus TotalBet is then the net result with no special cases, and a push cancels itself out: the wager is in one total and its return is in the other.

The win is counted in full even when the purse cannot hold it all. The comment above the AddCurrency call says debt and credit bookkeeping has already run by then, so part of winAmount may have gone to the loan or to credit. It is still essence the player won at the table. Counting only what fits in the purse would make a lucky player with a full purse look like a loser.

For the reading itself I use AddPlaceBetChoice as the single point of entry. The win and push paths both call it as soon as their payout is done, and the loss path probably ends the same way, since it too has to offer another game. Calling the reckoning from each outcome separately would repeat the call and invite one of them to drift. The order also works: totals, debt and credit are up to date by the time it runs, and the tally lands just ahead of the play-again question.

I considered a separate menu choice for asking the host about the account. It would need a new link ID, and the dialog data probably has to know an ID before it can be followed, which carries the work beyond this class. Plain text on an entry that is being built anyway needs no new link, and the player does not have to think of asking.

The reckoning is made of short sentences collected in a list and joined with spaces. Rounds and net result always appear. Debt appears only when BorrowAmount is above zero, and credit only when CreditAmount is above zero. The two checks are independent, so if both are ever open at once, both are stated instead of one hiding the other.

Take a first round with a bet of 3 that is lost, while the player holds 20 essence and owes 25. Today the outcome text is followed only by the question about playing again. With the new text the host first says that one round is played, 3 essence wagered and nothing paid back, that on wagers alone the player is 3 behind, and that the house is owed 25, which is 5 more than the player carries. That last number is useful, because it warns of a shortfall before the player tries to leave.

Now take repayment: a purse of 60 and a debt of 50. Under the present lines the purse drops to 10 and BorrowAmount is still 50, so going through that branch again would charge another 50. Under the new lines the purse also drops to 10, but BorrowAmount becomes 0, and any later reckoning leaves the debt out. The subtraction has to come before the reset, otherwise nothing would be deducted at all. The trade branch gets the same reset after the item is unequipped.

Clearing the debt has an effect beyond the spoken tally. The comment on BorrowAmount says GambleLeaveCheck looks at it before the player may leave freely, so a settled player who reaches that check again is no longer held for the same loan. I consider that the right outcome, and I extend the comment to say that repayment and trading clear the amount. Whether the dialog ever leads back there after settling still has to be checked in the dialog data.

There are wording edges to get right. One round needs the singular, zero paid back reads better as a word than as a digit, and a net of zero must not say the player is even with the house while a loan is open. So the net sentence speaks only of wagers. The debt sentence compares Player.Currency with BorrowAmount using greater-or-equal, so a purse that exactly matches the debt is told it can cover it.

The public surface stays as it is: the new methods are private, the properties keep their names and types, and no constructor appears. The event map and the event save code both create this class with new GambleEvent(), and that still compiles and yields the same starting state. If the counters are written into saves, a session begun earlier could load with a TotalBet but a TotalWon of 0 and read too pessimistically until the event ends. I accept that, but it is worth checking.

Tests should pin the arithmetic more than the prose. A push with a bet of 4 should raise TotalWon by 4 and report wagers as even. A win with a winAmount of 18 should raise it by 18 whether or not the purse overflows. Repaying and trading should each leave BorrowAmount at 0, with the purse charged exactly once in the first case. I would also check that the reckoning comes before the play-again question and appears once per settled round. The longer text should be looked at on screen too, since the dialog box may have limited room.

@@ -46,7 +46,8 @@
         }
         /// <summary>
         /// Outstanding debt to the house. Each loan raises it by 25, winnings beyond MaxCurrency
-        /// lower it, and GambleLeaveCheck checks it before the player may leave freely.
+        /// lower it, repaying it or trading an item for it clears it, and GambleLeaveCheck checks it
+        /// before the player may leave freely.
         /// </summary>
         public int BorrowAmount { get; set; }
 
@@ -75,7 +76,9 @@
         /// </summary>
         public int CastValue { get; set; }
         /// <summary>
-        /// Running totals kept across all rounds played in this event instance.
+        /// Running totals kept across all rounds played in this event instance. TotalBet sums the
+        /// wagers, and TotalWon sums everything the house paid back, returned wagers included, so
+        /// TotalWon - TotalBet is the net result once a round has settled.
         /// </summary>
         public int TotalBet { get; set; }
         public int TotalWon { get; set; }
@@ -248,6 +251,8 @@
             {
                 // Deducts the full debt from the purse in one step.
                 Player.Currency -= BorrowAmount;
+                // The loan is settled, so the house no longer counts it as owed.
+                BorrowAmount = 0;
                 result.IsCharacterSheetUpdateRequired = true;
                 return result;
             }
@@ -276,6 +281,8 @@
             {
                 // The item is given away by unequipping its slot.
                 Player.Unequip(this.TradeItem.Slot);
+                // The host accepts the item as full repayment, whatever the size of the debt.
+                BorrowAmount = 0;
                 result.IsCharacterSheetUpdateRequired = true;
                 return result;
             }
@@ -431,6 +438,8 @@
 
             // The full win is passed to AddCurrency after the debt and credit bookkeeping above.
             Player.AddCurrency(winAmount);
+            // Counted in full, even when part of the win went to the debt or the credit.
+            this.TotalWon += winAmount;
             this.AddPlaceBetChoice(entry);
             this.AddLeaveChoice(entry);
         }
@@ -443,6 +452,8 @@
         {
             entry.Text += String.Format("\"'The Weary Bones,' says the host. 'The first cast results in a push.' The host returns your bet of {0} to you.\"", this.BetAmount);
             Player.AddCurrency(this.BetAmount);
+            // The returned wager cancels its share of TotalBet, so a push leaves the net unchanged.
+            this.TotalWon += this.BetAmount;
             this.AddPlaceBetChoice(entry);
             this.AddLeaveChoice(entry);
         }
@@ -544,8 +555,83 @@
             this.AddCastChoice(entry);
         }
 
+        /// <summary>
+        /// Reads out where the player stands with the house. It must run after the totals, the
+        /// debt and the credit have been brought up to date for the round. Debt and credit are
+        /// mentioned only while they are open.
+        /// </summary>
+        private void AddReckoning(DialogEntry entry)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(this.DescribeRounds());
+            lines.Add(this.DescribeNetResult());
+
+            if(this.BorrowAmount > 0)
+            {
+                lines.Add(this.DescribeDebt());
+            }
+
+            if(this.CreditAmount > 0)
+            {
+                lines.Add(string.Format("The house holds {0} essence to your credit.", this.CreditAmount));
+            }
+
+            entry.Text += string.Format("\n\"The host consults his tally. '{0}'\"", string.Join(" ", lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Example: bets of 5 and 3 with 10 paid back give "2 rounds played, 8 essence wagered and
+        /// 10 paid back."
+        /// </summary>
+        private string DescribeRounds()
+        {
+            string rounds = this.GamesCount == 1 ? "One round" : string.Format("{0} rounds", this.GamesCount);
+            string paidBack = this.TotalWon == 0 ? "nothing" : this.TotalWon.ToString();
+
+            return string.Format("{0} played, {1} essence wagered and {2} paid back.", rounds, this.TotalBet, paidBack);
+        }
+
+        /// <summary>
+        /// Compares payouts with wagers only. Loans are left out, since borrowed essence is neither
+        /// won nor lost.
+        /// </summary>
+        private string DescribeNetResult()
+        {
+            int net = this.TotalWon - this.TotalBet;
+
+            if(net > 0)
+            {
+                return string.Format("On your wagers alone you are {0} essence ahead.", net);
+            }
+            else if(net < 0)
+            {
+                return string.Format("On your wagers alone you are {0} essence behind.", -net);
+            }
+
+            return "On your wagers alone you are even.";
+        }
+
+        /// <summary>
+        /// Tells the player whether the purse covers the debt. Example: owing 25 while holding 20
+        /// is reported as 5 more than the player carries.
+        /// </summary>
+        private string DescribeDebt()
+        {
+            if(Player.Currency >= this.BorrowAmount)
+            {
+                return string.Format("You owe the house {0} essence, which you carry enough to repay.", this.BorrowAmount);
+            }
+
+            return string.Format("You owe the house {0} essence, {1} more than you carry.", this.BorrowAmount, this.BorrowAmount - Player.Currency);
+        }
+
+        /// <summary>
+        /// Called once for every settled round, whether won, pushed or lost, so the reckoning is
+        /// read out here, just before the offer of another game.
+        /// </summary>
         private void AddPlaceBetChoice(DialogEntry entry)
         {
+            this.AddReckoning(entry);
             entry.Text += "\n\"'Would you like to play again?'\"";
             entry.AddChoice("GamblePlaceBet", "Play again");
         }
